On the run summary screen, a reply to an abandoned step between leaderboard entries can still take effect. If the player cancels the loading dialog and presses previous or next again, the cancelled request's late reply is accepted: it closes the new dialog and shows the wrong run, or its error sends the player to the main menu. The page, entries and index also move before the run has loaded, so they can disagree with the run on screen. Only the latest step should have any effect, opening another run should end a pending one, and position should always match the shown run.

The root of the problem is that ignoreNetworkResponse is a single flag shared by every request the screen ever sends. Cancelling sets it to true, and the next call to NavigateToNextEntry sets it back to false. The callbacks only ask whether the flag is set at the moment they run. They have no way to tell whether the reply they hold belongs to the step the player is now waiting for or to one that was already given up.

Take page 3 with ten entries and the run at index 4 on screen. The player presses next, so currentEntryIndex becomes 5 and that run is requested. A cancel puts the index back to 4 and sets the flag. The player then presses previous before the first reply is in: the flag is cleared, the index becomes 3 and a second request goes out. If the reply for entry 5 now arrives, the present check passes, the second step's dialog is closed and entry 5 is drawn, although the player cancelled it and asked for entry 3.

The failure path is worse. An error for the cancelled request passes the same check, so the player gets a notification about a run they no longer want, and dismissing it calls ReturnToMainMenu. That happens even if the request they are really waiting for is about to succeed.

There is a second weakness in the same flow, and fixing only the flag would leave it. Stepping off the end of a page needs two requests, first the page and then the run. The page reply closes the waiting dialog, stores the new currentPage and currentEntries, and only then asks for the run. Until that run arrives the old run is still drawn, but the index, page and entries already describe the next one.

With the run at index 9 of ten on page 3, pressing next sets the index to 0 and loads page 4. If the player presses next again after the page reply but before the run reply, the present lines compute 0 + 1 and request index 1 of page 4, so index 0 is skipped as a target. If they cancel that second step, the snapshot puts back index 0 and the page 4 entries, while the screen still shows the run from page 3.

I could extend the snapshot to cover currentPage and add a flag per request, but a snapshot is a repair for moving state too early. It is simpler not to move anything until the run is here. The target page, list and index can travel as arguments through the two fetch methods, and the success callback for the run stores the page and the entries right before UpdateSummaryDetailsUI draws. The snapshot and its restore then have nothing left to do and can go.

For telling replies apart I prefer a counter to a boolean. Each step takes the next value of navigationNumber and passes it along, and every callback compares its own value with the field. Cancelling advances the counter, which retires the step without needing to know what is in flight. In the first example the step to entry 5 holds 2, the cancel makes the field 3 and the step to entry 3 holds 4, so the late reply compares 2 with 4 and does nothing, while the reply holding 4 is accepted.

In the second example the new lines leave the page at 3 and the index at 9 while page 4 and its first run load. A second press starts again from index 9, so it requests page 4 and targets index 0 once more, and the earlier run reply is ignored because its number is old. Pressing twice quickly in that gap therefore lands on the entry right after the one on screen. That costs a repeated page request, which I accept in exchange for a position that always describes what is drawn.

Setup belongs to the same problem. It is called when a run is opened from run history, with no leaderboard data, and from the challenge leaderboard, with it. A reply from an earlier session of the screen could land after that and overwrite the new run, and once the page is stored in the run callback it could also write into the new leaderboard data, or hit null when a single run is shown. So Setup has to advance the counter before it stores the new run.

Retiring a step from Setup has one consequence: its reply will no longer close the waiting dialog, so Setup has to close it itself. That makes it important that waitingDialog never refers to a dialog from some earlier step. CloseWaitingDialog therefore clears the field after closing, and the cancel handler clears it too. The delivery callback can use the same method when the dialog comes in after showWaitingDialog has already turned false, which covers the case where the dialog had not yet been handed over.

The cancel handler relies on the dialog closing itself when the player cancels, exactly as it does today, since the present handler does not close it either. I also assume that Close(false) does not run the cancel handler. The present page flow probably depends on that already, because otherwise closing the dialog on the page reply would set the flag and the run reply would always be ignored.

Several behaviours should stay as they are. A page response with no entries still counts as the new page while the old entries are kept, only now both are stored when the run arrives. The list is still cut to maxRows, and stepping back still aims at maxRows - 1, which assumes a full previous page. The page reply still closes the dialog before the run is requested; keeping it open across both requests would be a visible change of its own, and it is not needed for correctness.

The early returns on the first and last page still come after the dialog has been requested. The previous and next buttons are probably disabled in those positions, so I leave that order alone and keep this work about which step a reply belongs to. Comments that speak of restoring a saved index, or of moving currentEntryIndex before the fetch, do need rewording, because they would be false.

A test should hold the network callbacks and release them by hand. It should cancel one step, start another, deliver the first reply and check that the run is unchanged and the second dialog is still open, then do the same with an error and check that no notification appears. It should also deliver a page reply without the run reply and check that currentPage and currentEntries have not moved, and call Setup with a run alone while a run request is pending and check that the late reply leaves the new run in place.

@@ -2,10 +2,10 @@
  * Shows the details of one finished run and, when leaderboard data is supplied, lets the player
  * step to the previous or next leaderboard entry, loading further pages and run details over the
  * network. Setup stores the run and optional leaderboard state, and UpdateSummaryDetailsUI turns
- * that state into the details view and button states. NavigateToNextEntry moves the entry index,
- * then either fetches the run directly or first fetches a neighbouring page; both kinds of fetch
- * close a shared waiting dialog on reply. Cancelling that dialog restores the saved index and
- * entries and makes late replies be ignored.
+ * that state into the details view and button states. NavigateToNextEntry works out the target
+ * entry, then either fetches the run directly or first fetches a neighbouring page; both kinds of
+ * fetch close a shared waiting dialog on reply. The page, entries and index change only once the
+ * target run has arrived, and replies to a cancelled or replaced navigation are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +77,10 @@
     /// </summary>
     private bool hasNeverBeenInitialized = true;
     /// <summary>
-    /// Set when the player cancels the waiting dialog so replies to the cancelled request change
-    /// nothing; cleared at the start of each navigation.
-    /// </summary>
-    private bool ignoreNetworkResponse;
+    /// Number of the latest navigation. Starting a navigation, cancelling its waiting dialog and
+    /// calling Setup all advance it, so a reply that carries an older number changes nothing.
+    /// </summary>
+    private int navigationNumber;
 
     /// <summary>
     /// Paging state of the leaderboard the run was opened from. Page 1 is treated as the first
@@ -111,6 +111,10 @@
     /// </summary>
     public void Setup(RunAggregateData runData, RunSummaryLeaderboardData runSummaryLeaderboardData = null)
     {
+        // A navigation still in flight belongs to the run shown before, so it is retired here.
+        navigationNumber++;
+        CloseWaitingDialog();
+
         this.runData = runData;
         this.runSummaryLeaderboardData = runSummaryLeaderboardData;
 
@@ -245,13 +249,14 @@
     }
 
     /// <summary>
-    /// Requests the run at currentEntryIndex; both callbacks do nothing after a cancel and touch
-    /// the screen only while it is still active.
-    /// </summary>
-    private void FetchCurrentRunDetails()
+    /// Requests the run at entryIndex of the given entries; when it arrives, the page and entries
+    /// become current together with it. Both callbacks do nothing once the navigation is no longer
+    /// the latest one, and touch the screen only while it is still active.
+    /// </summary>
+    private void FetchEntryRunDetails(int navigation, int page, List<ChallengeLeaderboardData.LeaderEntry> entries, int entryIndex)
     {
         HadesNetworkCaller.GetGameRun(
-            runSummaryLeaderboardData.currentEntries[currentEntryIndex].GetRunId(),
+            entries[entryIndex].GetRunId(),
             RunDetailSuccessCallback,
             RunDetailFailureCallback,
             false);
@@ -260,7 +265,7 @@
 
         void RunDetailSuccessCallback(RunAggregateData runAggregateData)
         {
-            if (!ignoreNetworkResponse)
+            if (navigation == navigationNumber)
             {
                 CloseWaitingDialog();
 
@@ -268,6 +273,8 @@
                 // alone.
                 if (screenManager.GetScreenActive(ScreenName.RunSummary))
                 {
+                    runSummaryLeaderboardData.currentPage = page;
+                    runSummaryLeaderboardData.currentEntries = entries;
                     runData = runAggregateData;
 
                     UpdateSummaryDetailsUI();
@@ -279,7 +286,7 @@
         // load-failed default, and is returned to the main menu once it is dismissed.
         void RunDetailFailureCallback(NetworkErrorInformation error)
         {
-            if (!ignoreNetworkResponse)
+            if (navigation == navigationNumber)
             {
                 CloseWaitingDialog();
                 
@@ -295,22 +302,18 @@
     }
 
     /// <summary>
-    /// Shows the waiting dialog first, then moves currentEntryIndex by the offset. Within the page
-    /// the run is fetched directly; stepping off either end loads the neighbouring page, whose
-    /// reply then fetches the run. Example with maxRows 10 on page 3: index 0 and offset -1 gives
-    /// -1, so the index becomes 9 and page 2 is requested; index 9 of 10 entries with offset 1
-    /// gives 10, so the index becomes 0 and page 4 is requested unless page 3 is the last.
+    /// Shows the waiting dialog first, then works out the entry the offset leads to, leaving
+    /// currentEntryIndex alone until that run is shown. Within the page the run is fetched
+    /// directly; stepping off either end loads the neighbouring page, whose reply then fetches the
+    /// run. Example with maxRows 10 on page 3: index 0 and offset -1 gives -1, so page 2 is
+    /// requested with index 9 as target; index 9 of 10 entries with offset 1 gives 10, so page 4
+    /// is requested with index 0 as target unless page 3 is the last.
     /// </summary>
     private void NavigateToNextEntry(int nextEntryOffset)
     {
-        ignoreNetworkResponse = false;
+        var navigation = ++navigationNumber;
         showWaitingDialog = true;
         
-        // Snapshot of index and entries, taken before anything changes, so a cancel can put them
-        // back.
-        var tempCurrentEntryIndex = currentEntryIndex;
-        var tempLeaderboardEntries = new List<ChallengeLeaderboardData.LeaderEntry>(runSummaryLeaderboardData.currentEntries);
-
         screenManager.ShowWaitingDialog("Message_RunSummary_Loading".Localize(),
             dialog =>
             {
@@ -318,21 +321,17 @@
                 // showWaitingDialog is false and the dialog is closed at once.
                 waitingDialog = dialog;
 
-                if (showWaitingDialog == false && waitingDialog != null)
+                if (showWaitingDialog == false)
                 {
-                    waitingDialog.Close(false);
+                    CloseWaitingDialog();
                 }
             },
             () =>
             {
-                // Cancel restores the snapshot into the current list and marks any reply still in
-                // flight to be ignored.
-                currentEntryIndex = tempCurrentEntryIndex;
-
-                runSummaryLeaderboardData.currentEntries.Clear();
-                runSummaryLeaderboardData.currentEntries.AddRange(tempLeaderboardEntries);
-
-                ignoreNetworkResponse = true;
+                // Page, entries and index have not moved yet, so a cancel only has to make any
+                // reply still in flight outdated.
+                navigationNumber++;
+                waitingDialog = null;
             });
 
         var updatedArrayEntry = currentEntryIndex + (nextEntryOffset);
@@ -346,9 +345,9 @@
            }
             
             // Points at the last row of a full previous page.
-            currentEntryIndex = runSummaryLeaderboardData.maxRows - 1;
-
-            FetchLeaderboardEntries(runSummaryLeaderboardData.currentPage - 1);
+            var lastRowIndex = runSummaryLeaderboardData.maxRows - 1;
+
+            FetchLeaderboardEntries(navigation, runSummaryLeaderboardData.currentPage - 1, lastRowIndex);
         }
         else if (updatedArrayEntry > runSummaryLeaderboardData.currentEntries.Count - 1)
         {
@@ -358,23 +357,21 @@
                 return;
             }
             
-            currentEntryIndex = 0;
-
-            FetchLeaderboardEntries(runSummaryLeaderboardData.currentPage + 1);
+            FetchLeaderboardEntries(navigation, runSummaryLeaderboardData.currentPage + 1, 0);
         }
         else
         {
-            currentEntryIndex = updatedArrayEntry;
+            var shownEntries = runSummaryLeaderboardData.currentEntries;
             
-            FetchCurrentRunDetails();
-        }
-    }
-
-    /// <summary>
-    /// Requests one page of the challenge leaderboard with the stored filters; on success it
-    /// becomes the current page and the run at currentEntryIndex is fetched.
-    /// </summary>
-    private void FetchLeaderboardEntries(int newPage)
+            FetchEntryRunDetails(navigation, runSummaryLeaderboardData.currentPage, shownEntries, updatedArrayEntry);
+        }
+    }
+
+    /// <summary>
+    /// Requests one page of the challenge leaderboard with the stored filters; on success the run
+    /// at entryIndex of that page is fetched, and the page becomes current when that run arrives.
+    /// </summary>
+    private void FetchLeaderboardEntries(int navigation, int newPage, int entryIndex)
     {
         HadesNetworkCaller.GetChallengeLeaderboard(
             runSummaryLeaderboardData.challengeType,
@@ -386,31 +383,31 @@
             runSummaryLeaderboardData.maxRows,
             resp =>
             {
-                if (!ignoreNetworkResponse)
+                if (navigation == navigationNumber)
                 {
                     CloseWaitingDialog();
 
                     if (screenManager.GetScreenActive(ScreenName.RunSummary))
                     {
-                        // The page number advances even when the response has no entries, in which
-                        // case the old entries are kept.
-                        runSummaryLeaderboardData.currentPage = newPage;
+                        // The new page is used even when the response has no entries, in which case
+                        // the old entries are kept.
+                        var newEntries = runSummaryLeaderboardData.currentEntries;
 
                         if (resp.GetLeaderboardEntries() != null)
                         {
                             // Entries beyond maxRows are dropped so indices stay within one page.
-                            runSummaryLeaderboardData.currentEntries = resp.GetLeaderboardEntries()
+                            newEntries = resp.GetLeaderboardEntries()
                                 .Take(runSummaryLeaderboardData.maxRows)
                                 .ToList();
                         }
 
-                        FetchCurrentRunDetails();
+                        FetchEntryRunDetails(navigation, newPage, newEntries, entryIndex);
                     }
                 }
             },
             error =>
             {
-                if (!ignoreNetworkResponse)
+                if (navigation == navigationNumber)
                 {
                     CloseWaitingDialog();
                     
@@ -427,7 +424,7 @@
 
     /// <summary>
     /// Clears showWaitingDialog first so a dialog delivered later closes itself; a dialog that has
-    /// already arrived is closed directly.
+    /// already arrived is closed directly and forgotten, so a later call cannot close it again.
     /// </summary>
     private void CloseWaitingDialog()
     {
@@ -436,6 +433,7 @@
         if (waitingDialog != null)
         {
             waitingDialog.Close(false);
+            waitingDialog = null;
         }
     }
 
